The settings window only copes with a saved language code that is one of its six. With any other code, the first opening fails before the window appears, and a later one lights whichever language was lit last. Opening should always work, with English lit when the saved code is not offered. Choosing English in that state must really save and apply it, even though it already looks chosen. All six languages should be selected by the same rules, so they cannot drift apart. For the six known codes, and when nothing is saved, players should see what they see now.

I start with what happens on opening. Init sets all six language widgets to 0.5 alpha, then switches on the LANGUAGE pref, with "en" as the value for a missing key. Each case only assigns lastLanguage, and one statement after the switch raises lastLanguage.alpha to 1. The switch has cases for en, ru, es, de, zh and fr and no default, so for any other string the assignment is simply skipped and the statement after it runs on whatever the field held before.

Take a saved value of "it" on the first opening. All six alphas become 0.5, no case matches, lastLanguage has never been assigned, and lastLanguage.alpha=1 throws a NullReferenceException. The file's opening comment says that Show rebuilds the visual state through Init and only then runs the open animation, so the exception lands before the animation and the window never opens. The checkbox sprites, which are set after the switch, are not refreshed either.

The same value behaves differently later in the session. If the window was opened earlier with "de" saved, lastLanguage still points at the German widget, so a later opening with "it" saved lights German. That is quieter than an exception but equally wrong, because the highlight then depends on history and not on what is saved. The cause in both cases is that a field which outlives one opening is used as the result of a lookup that may not find anything.

I cannot say from these lines how such a code gets into the prefs. It is probably another part of the game writing the detected system language, or a language that was once offered and later dropped. It does not matter much for the fix: the window reads a free-form string from storage, and it should have an answer for every string it can find there.

The smallest repair is a default case assigning en. I do not stop there, because it creates a trap in the setters. SetEnglishLanguage does its work only if en.alpha!=1. With "it" saved and English lit as the stand-in, a click on English would be taken for a repeat and skipped. The pref would stay "it" and the localization manager would never be told, so the player would see English marked as chosen with no direct way to make it so.

The alpha check is therefore the second thing to change. It asks the drawing what is selected, when the real answer is in the prefs. I compare the clicked code with the saved code instead, again with "en" for a missing key. For the six known codes both questions have the same answer after an opening, since the highlight is derived from the pref and each setter updates the two together. They part only when the saved code has no widget, and there the pref is right.

Once the guard is about codes, the six setters differ in nothing but a string. Today each repeats the same block: move the highlight, save, read the pref back and assign CurrentLanguageCode. The copies have already diverged in a harmless way: Russian, English and Spanish read back with "en" as the default, while German, Chinese and French use their own code. The default never applies because the key has just been written. Changing the guard six times would invite a real divergence, so I move the block into one private method, SelectLanguage, that takes the code.

For the highlight I want one place that turns a code into a lit widget, used both by Init and by a click. HighlightLanguage dims all six and raises the matching one, with English in the default branch. Because it always starts from all six at 0.5, nothing has to remember which widget was lit before. That lets me drop lastLanguage and UpdateButton altogether, and with them the state behind both the exception and the stale highlight.

I consider a dictionary from code to widget. The widgets are serialized fields, so it could not be filled in a field initializer and would need a moment to be built, which raises the question of whether that moment always precedes the first opening. A switch over six fixed cases needs no setup and reads like what Init does now. I also consider passing both the widget and the code from each setter, but Init would still need its own mapping, and the two could disagree.

Following "it" through the new code: Init passes it to HighlightLanguage, every alpha goes to 0.5, the default branch sets en.alpha to 1, and Init carries on to the checkboxes. A click on English then compares "it" with "en", finds them different, lights English again, stores "en" and assigns "en" to CurrentLanguageCode. A second click finds "en" saved and returns at once.

An ordinary choice keeps its result. With "ru" saved, the window opens with Russian at 1 and the others at 0.5, now as before. Clicking German today dims Russian to 0.5, raises German to 1, stores "de" and assigns "de" to the manager. The new path ends with the same alphas, the same pref and the same assignment, in the same order of highlight, save and push. I assign the code directly, because reading back a string that was stored one statement earlier adds nothing.

Two edges deserve a thought. With no saved key, English is lit and a click on it still does nothing, exactly as now; I keep that, since changing it would alter what a fresh install does. I also do not overwrite an unknown code on opening. Merely looking at the settings should not change a stored choice, and the window cannot know whether another part of the game understands that code. Only a click writes.

The outside surface has to hold still. The menu host fetches the widgets by the field names ru, en, es, de, zh and fr and pairs each one with its public setter, so those names and the parameterless setters stay as they are. The key remains LANGUAGE and the stored codes are unchanged, so existing saves keep their meaning. The opening comment and the summary of Init both describe the highlight, so I bring them in line with the new fallback.

A test should pin the behaviour by saved value. For each of the six codes, opening leaves exactly one widget at 1 and five at 0.5. With "it" saved, a first opening does not throw and lights English, and it does so again after an earlier opening with "de". From that state, choosing English stores "en" and sets the manager's code. Choosing the language that is already saved should leave the pref and the manager alone, and each setter should store its own code, which guards against a mistyped string now that the string is all that distinguishes them.

@@ -3,9 +3,9 @@
  * PlayerPrefs and writes the player's changes back. Show sets the panel depth, rebuilds the visual
  * state through Init and then runs the shared open animation, which is handed
  * DeactivateSettingsButton; Hide runs the close animation, which is handed ActivateSettingsButton.
- * The chosen language's widget is drawn at full alpha and the rest at half alpha, and lastLanguage
- * tracks the full one. Each language setter saves the code and pushes it to the localization
- * manager.
+ * The chosen language's widget is drawn at full alpha and the rest at half alpha; a saved code that
+ * has no widget here is shown as English. Each language setter goes through SelectLanguage, which
+ * saves the code and pushes it to the localization manager.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -50,12 +50,6 @@
     private UIWidget fr;
 
 	/// <summary>
-	/// Set by Init from the saved language code. UpdateButton dims it before moving it to the newly
-	/// chosen widget.
-	/// </summary>
-	private UIWidget lastLanguage;
-
-	/// <summary>
 	/// Right border x position recorded on an instant hide and passed to the open animation on the
 	/// next Show. It stays 0 until the first Hide(false).
 	/// </summary>
@@ -67,35 +61,13 @@
 	private DataPrivacyButton dataPrivacyButton;
 
 	/// <summary>
-	/// Resets all six language widgets to 0.5 alpha, then raises the one matching the saved code
-	/// (default "en") to 1. Each checkbox sprite comes from its stored flag, where 1 or a missing
+	/// Highlights the saved language (default "en"), with English standing in for an unknown code.
+	/// Each checkbox sprite comes from its stored flag, where 1 or a missing
 	/// key means enabled.
 	/// </summary>
 	private void Init()
 	{
-		ru.alpha=en.alpha=es.alpha=de.alpha=zh.alpha=fr.alpha=0.5f;
-		switch(PlayerPrefs.GetString("LANGUAGE","en"))
-		{
-		case "en":
-			lastLanguage=en;
-			break;
-		case "ru":
-			lastLanguage=ru;
-			break;
-		case "es":
-			lastLanguage=es;
-			break;
-		case "de":
-			lastLanguage=de;
-			break;
-        case "zh":
-            lastLanguage = zh;
-            break;
-        case "fr":
-            lastLanguage = fr;
-            break;
-		}
-		lastLanguage.alpha=1;
+		HighlightLanguage(PlayerPrefs.GetString("LANGUAGE","en"));
         musicSprite.spriteName = PlayerPrefs.GetInt(AudioManager.MUSICPREFS_ENABLE, 1) == 1 ? "checkbox_active" : "checkbox_inactive";
         soundSprite.spriteName = PlayerPrefs.GetInt(AudioManager.SOUNDPREFS_ENABLE, 1) == 1 ? "checkbox_active" : "checkbox_inactive";
 	}
@@ -140,14 +112,37 @@
     }
 
 	/// <summary>
-	/// Moves the full-alpha highlight. The previous widget is dimmed to 0.5, then wig becomes the
-	/// tracked widget at 1.
-	/// </summary>
-	private void UpdateButton(UIWidget wig)
-	{
-		lastLanguage.alpha=0.5f;
-		lastLanguage=wig;
-		lastLanguage.alpha=1;
+	/// Dims all six language widgets to 0.5, then raises the one for the given code to 1. English is
+	/// raised for a code that has no widget here.
+	/// </summary>
+	private void HighlightLanguage(string code)
+	{
+		ru.alpha=en.alpha=es.alpha=de.alpha=zh.alpha=fr.alpha=0.5f;
+		switch(code)
+		{
+		case "ru": ru.alpha=1; break;
+		case "es": es.alpha=1; break;
+		case "de": de.alpha=1; break;
+		case "zh": zh.alpha=1; break;
+		case "fr": fr.alpha=1; break;
+		default: en.alpha=1; break;
+		}
+	}
+
+	/// <summary>
+	/// Highlights, saves and applies a language, unless it is already the saved one. The check reads
+	/// the pref and not the highlight: English is also lit for an unknown saved code, and choosing it
+	/// then must still take effect.
+	/// </summary>
+	private void SelectLanguage(string code)
+	{
+		if(PlayerPrefs.GetString("LANGUAGE","en")==code)
+		{
+			return;
+		}
+		HighlightLanguage(code);
+		PlayerPrefs.SetString("LANGUAGE",code);
+		I2.Loc.LocalizationManager.CurrentLanguageCode=code;
 	}
 
 	public void Subscribe()
@@ -177,65 +172,32 @@
 
 	public void SetRussianLanguage()
 	{
-		// The alpha check skips the work when this language is already highlighted. The code is
-		// saved first, then read back from PlayerPrefs to set the localization manager; the other
-		// language setters follow the same steps.
-		if(ru.alpha!=1)
-		{
-			UpdateButton(ru);
-			PlayerPrefs.SetString("LANGUAGE","ru");
-			I2.Loc.LocalizationManager.CurrentLanguageCode=PlayerPrefs.GetString("LANGUAGE","en");
-		}
+		SelectLanguage("ru");
 	}
 
 	public void SetEnglishLanguage()
 	{
-		if(en.alpha!=1)
-		{
-			UpdateButton(en);
-			PlayerPrefs.SetString("LANGUAGE","en");
-			I2.Loc.LocalizationManager.CurrentLanguageCode=PlayerPrefs.GetString("LANGUAGE","en");
-		}
+		SelectLanguage("en");
 	}
 
 	public void SetSpanishLanguage()
 	{
-		if(es.alpha!=1)
-		{
-			UpdateButton(es);
-			PlayerPrefs.SetString("LANGUAGE","es");
-			I2.Loc.LocalizationManager.CurrentLanguageCode=PlayerPrefs.GetString("LANGUAGE","en");
-		}
+		SelectLanguage("es");
 	}
 
 	public void SetDeutschLanguage()
 	{
-		if(de.alpha!=1)
-		{
-			UpdateButton(de);
-			PlayerPrefs.SetString("LANGUAGE","de");
-			I2.Loc.LocalizationManager.CurrentLanguageCode=PlayerPrefs.GetString("LANGUAGE","de");
-		}
+		SelectLanguage("de");
 	}
 
     public void SetChineseLanguage()
     {
-        if (zh.alpha != 1)
-        {
-            UpdateButton(zh);
-            PlayerPrefs.SetString("LANGUAGE", "zh");
-            I2.Loc.LocalizationManager.CurrentLanguageCode = PlayerPrefs.GetString("LANGUAGE", "zh");
-        }
+        SelectLanguage("zh");
     }
 
     public void SetFrenchLanguage()
     {
-        if (fr.alpha != 1)
-        {
-            UpdateButton(fr);
-            PlayerPrefs.SetString("LANGUAGE", "fr");
-            I2.Loc.LocalizationManager.CurrentLanguageCode = PlayerPrefs.GetString("LANGUAGE", "fr");
-        }
+        SelectLanguage("fr");
     }
 
 	public void PrivacyPolicyClick()
